A symbol chain runs its server query only once, when the object is constructed. If that query fails, the chain stays failed for its whole life, and a chain that loaded successfully never picks up contracts listed later. We want the holder of a chain object to be able to ask for the query to be run again on the same object, so existing views and subscribers keep working. Listeners should see the status return to pending. A request made while a query is still pending, or for an entity type with no query, should be refused, and the caller should be told so.

The chain is loaded from exactly one place. The constructor calls Subscribe, and Subscribe is private, resets ErrorMessage and Status, chooses a query from _symbol.UnderlierType and then attaches the response handler. Nothing offers a second run, so Status goes from Pending to Success or Failed and stops there. A short server problem at construction time is therefore permanent for that instance.

The obvious workaround is to build a new object, but that is awkward here. GvIpcMarketConnection assigns the instance to a variable called cachedChain, so it is probably shared between several holders. Replacing it would strand anyone who is subscribed to PropertyChanged or holds one of the views on the old one. Running the query again on the same instance avoids that, and the class is already close to supporting it, since the response handler refills the list and records the outcome in Status and ErrorMessage.

Simply making Subscribe public is not enough. It sets Pending and starts a query unconditionally, so two calls in a row would leave two queries racing to refill one list. I add a public Reload that returns a bool and uses Status as its gate: while Status is Pending it returns false. The check and the move to Pending happen under a private lock, so of two threads calling at once only one starts a query. I use a separate lock object because the instance itself can be locked by outside code. Subscribe is called after the lock is released, because it raises PropertyChanged and I do not want to run listeners while holding a lock.

The gate creates one new risk. The present Subscribe sets Pending before it chooses the query. In a constructor that order is harmless, because an exception means there is no object. In a reload, an exception from building the query would leave Status at Pending forever, and every later Reload would be refused. So I split the choice of query into CreateQuery and have Reload call it before it touches Status. If it throws, the exception reaches the caller and the last final status stands. Subscribe then takes the query as a parameter and still resets both properties before the handler is attached, so a fast response cannot be overwritten by the reset.

Take a Root entity whose first query failed. At present Status stays Failed with the error text, and nothing on the object can change that. With Reload, the call returns true, ErrorMessage becomes null, Status becomes Pending and listeners are notified, after which the new query's outcome is recorded like the first one. A second Reload before that outcome returns false and starts nothing. For an entity that is neither Root nor Underlier, CreateQuery returns null, so Reload returns false and Status and ErrorMessage keep the values set at construction, without a notification.

Reload does not touch the list, so the symbols already loaded remain readable while Status is Pending. The refill then happens in the same backing list. That means a consumer enumerating a view on another thread can now meet a refill after the first load, so consumers should probably re-read the views when they are notified. This only concerns code that calls Reload; construction still starts one query, and the constructor's parameters are unchanged.

Two things lie outside this change. Holders that only know the chain through its LiveSymbolChainSymbols interface probably need a member there before they can call Reload, and that can follow separately. It also still has to be checked whether a reload after the last reference is released should be refused, as Reload does not look at the reference count.

Tests should pin down that a reload after a failure returns true, reports Pending with a null ErrorMessage and ends in Success when the second query completes. They should also cover the refusal while a query is pending, the refusal for an unknown entity type with its error text intact, and a query builder that throws during a reload, after which another Reload must still be accepted. The comments describing the constructor, Subscribe and Status need to mention the new path as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted, filtered list of chain symbols for one underlier entity, loaded from an
  * asynchronous server query and exposed through two read-only views. The constructor stores its
- * inputs, builds both views over one backing list and calls Subscribe. Subscribe picks a futures
- * query for Root entities or a futures-options query for Underlier entities. When that query
+ * inputs, builds both views over one backing list and calls Subscribe with the result of
+ * CreateQuery, which picks a futures query for Root entities or a futures-options query for
+ * Underlier entities. Reload runs that query again once the previous one has ended. When a query
  * reports completion, the response handler refills the list through the matching filter and
  * comparer, records the outcome in Status and ErrorMessage, disposes the query and raises
  * PropertyChanged for all properties. Handlers attach through locked accessors and are read once
@@ -51,7 +52,7 @@
             // each response.
             FuturesChainConditionDelegate = FuturesChainCondition;
             FutureOptionsChainConditionDelegate = FutureOptionsChainCondition;
-            Subscribe();
+            Subscribe(CreateQuery());
         }
 
         /// <summary>
@@ -69,8 +70,9 @@
         private static readonly Comparison<ChainSymbolInfo> DefaultComparerDelegate = DefaultComparer;
 
         /// <summary>
-        /// Status moves from Pending to Success or Failed; ErrorMessage is null except after a
-        /// failure, when it holds the query's error description or the unknown-underlier text.
+        /// Status moves from Pending to Success or Failed, and back to Pending when Reload starts a
+        /// new query; ErrorMessage is null except after a failure, when it holds the query's error
+        /// description or the unknown-underlier text.
         /// </summary>
         public SynchronizationStatus Status { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -102,13 +104,40 @@
 
         #endregion
 
-        private void Subscribe()
-        {
-            // Reset to Pending with no error before a query is chosen, so the notification at the
-            // end of Subscribe reports Pending when a query was started.
-            ErrorMessage = null;
-            Status = SynchronizationStatus.Pending;
-
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Runs the chain query again; the current symbols stay in place until it completes.
+        /// Returns false and changes nothing while a query is still pending or when the entity type
+        /// has no query.
+        /// </summary>
+        public bool Reload()
+        {
+            AsyncQueryResult<ChainSymbolInfoData> chain;
+            lock (_reloadLock)
+            {
+                if (Status == SynchronizationStatus.Pending)
+                {
+                    return false;
+                }
+
+                chain = CreateQuery();
+                if (chain == null)
+                {
+                    return false;
+                }
+
+                // Set under the lock so a concurrent caller is refused, and only after CreateQuery
+                // so an exception there leaves the last final status in place.
+                Status = SynchronizationStatus.Pending;
+            }
+
+            Subscribe(chain);
+            return true;
+        }
+
+        private AsyncQueryResult<ChainSymbolInfoData> CreateQuery()
+        {
             AsyncQueryResult<ChainSymbolInfoData> chain = null;
 
             // The two checks pick the query: Root matches rows by option root with security type
@@ -122,6 +151,16 @@
             {
                 chain = GetUnderlierQuery(_connection, _symbol.Expression, _symbol.TradeSession);
             }
+
+            return chain;
+        }
+
+        private void Subscribe(AsyncQueryResult<ChainSymbolInfoData> chain)
+        {
+            // Reset to Pending with no error before the handler is attached, so the notification at
+            // the end of Subscribe reports Pending when a query was started.
+            ErrorMessage = null;
+            Status = SynchronizationStatus.Pending;
 
             if (chain != null)
             {
